Callers of the managed list contract can ask for the incident, non-conformance, audit and document settings lists that already exist (priorities, statuses, sources, severities, calendar categories, document types). They cannot ask for several closely related settings lists: incident categories, non-conformance types and root causes, audit types, audit finding categories, and document statuses and categories. Clients needing those lists have no way to name them today. The list type needs to cover them, without renumbering any existing value, because the numbers are part of the published service contract and may be stored or sent by current clients.

The enum is the selector a client uses to say which managed list it wants, and `ManagedList` echoes it back in its `ListType` field. Values 0 to 7 pick the address book style lists: people, suppliers, departments, customers, countries, assets, occurrence report types and the reference list. From 8 to 15 the enum moves on to record settings: incident priority and status, non-conformance source, status and severity, audit status and audit calendar category, and document type.

That second family is patchy. Incidents have a priority and a status but no category. Non-conformances have source, status and severity but no type or root cause. Audits have a status and calendar categories but no audit type or finding category. Documents have a type but no status or category. These are the settings a records system keeps next to the ones already listed, and a client that wants to fill a drop-down for, say, a non-conformance type has no value to send. This gap is what I am closing: seven new list types, one per missing setting.

The important constraint is that every member carries an explicit number and the type is a `DataContract` in the v1.1 namespace. Those numbers go over the wire and may well be stored by clients, so none of the existing values can move. That rules out the tempting approach of slotting `IncidentCategory` in as 10 and shifting everything after it. New members must take 16 onward.

I then have a choice between appending all seven at the end in numeric order, or declaring each beside the lists it belongs with while giving it the next free number. Because every member already states its value explicitly, declaration order has no effect on the numbers, and grouping by record area reads far better: someone looking for audit lists finds `AuditStatus`, `AuditType`, `AuditCalendarCategory` and `AuditFindingCategory` together. So `IncidentCategory = 16` goes after `IncidentStatus`, `NonConformanceType = 17` and `NonConformanceRootCause = 18` after `NonConformanceSeverity`, `AuditType = 19` after `AuditStatus`, `AuditFindingCategory = 20` after `AuditCalendarCategory`, and `DocumentStatus = 21` and `DocumentCategory = 22` after `DocumentType`.

Grouping does create a trap: the values are no longer increasing top to bottom, and a later maintainer might read the last declared member, see 22 or whatever ends up there, and still pick right, but could just as easily copy the number of a neighbour. To guard against that I add a remarks block on the enum itself stating that the numbers are fixed by the service contract, must never be reused or renumbered, and that a new list type takes the next unused number even when declared beside related lists. That is documentation with a real job given the layout I am choosing.

The comment on `IncidentPriority` also needs attention. It currently says only that values from 8 onward select record settings lists rather than the address book, supplier and similar lists above. That stays true, since 16 to 22 are all settings lists, but it never says what `IncidentPriority` itself is, and with new members now interleaved above and below it, "from 8 onward" could be misread as "from here down". I rewrite it to name the member as the list of incident priorities and to say that values from 8 onward, including the later additions declared beside their related lists, select record settings lists. The meaning is unchanged; it just stays accurate with the new layout.

`DocumentType = 15` is currently the last member, with no trailing comma. It gains one, and `DocumentCategory = 22` becomes the final member without a comma, keeping the file's existing habit of leaving the last member bare.

Each new member follows the existing pattern exactly: a summary of the form "List of ...", an `[EnumMember]` attribute with no explicit `Value`, and the assignment. I deliberately do not give the attribute a `Value`, since none of the existing members do, and mixing in string names would change how these members serialise compared with their siblings.

Two examples show the effect. Today, a client that sends `ListType` with the value 17 gets a value the contract does not define. Depending on serializer settings that is either rejected or passed through as an unnamed number, and there is no symbolic name for it on either side. With the new members, 17 is `NonConformanceType` and serialises and deserialises by that name. A client sending 9 (`IncidentStatus`) or 4 (`Country`) sees no difference at all, because both members keep their names and numbers, and `ManagedList.ListType` still carries the same value for them.

Compatibility otherwise is additive. Existing clients that never ask for the new lists never receive them, so an older client does not meet an unknown enum member. Any server code that switches on `ManagedListType` probably has a default branch or an explicit list of supported types. That still has to be checked, along with the code that actually loads each list: the contract change only lets clients name these lists, and each new value needs a data source behind it before it is useful. I keep the namespace at v1.1 because the change adds members without altering any existing one.

Edge cases are mostly about numbers. There are no gaps between 15 and 22 and no duplicates, and the compiler would not catch a duplicate because C# allows enum aliases, so this is worth checking by eye and by test. The member names are new, so nothing elsewhere can clash with them. Nothing in the address book family (0 to 7) is touched.

A test should pin down the numeric value of every member, both old and new, so any future renumbering fails loudly: for example, `(int)ManagedListType.DocumentType` is 15 and `(int)ManagedListType.DocumentCategory` is 22. It should also assert that `Enum.GetValues` yields distinct values, that each member has an `EnumMember` attribute, and that a `DataContractSerializer` round trip of a `ManagedList` with `ListType` set to each new member returns the same member.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents the type of the managed list.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed by the service contract and must never be reused or
+    /// renumbered. A new list type takes the next unused number, even when it is declared
+    /// beside the related lists it belongs with.
+    /// </remarks>
     [DataContract(Namespace = "http://www.records.example/IxteLin/v1.1/")]
     public enum ManagedListType
     {
@@ -57,8 +62,9 @@
         ReferenceList = 7,
 
         /// <summary>
-        /// Values from 8 onward select lists of record settings rather than the address book,
-        /// supplier and similar lists above.
+        /// List of incident priorities. Values from 8 onward, including the later additions
+        /// declared beside their related lists, select lists of record settings rather than
+        /// the address book, supplier and similar lists above.
         /// </summary>
         [EnumMember]
         IncidentPriority = 8,
@@ -68,6 +74,12 @@
         /// </summary>
         [EnumMember]
         IncidentStatus = 9,
+
+        /// <summary>
+        /// List of incident categories.
+        /// </summary>
+        [EnumMember]
+        IncidentCategory = 16,
 
         /// <summary>
         /// List of non-conformance sources.
@@ -88,10 +100,28 @@
         NonConformanceSeverity = 12,
 
         /// <summary>
+        /// List of non-conformance types.
+        /// </summary>
+        [EnumMember]
+        NonConformanceType = 17,
+
+        /// <summary>
+        /// List of non-conformance root causes.
+        /// </summary>
+        [EnumMember]
+        NonConformanceRootCause = 18,
+
+        /// <summary>
         /// List of audit statuses.
         /// </summary>
         [EnumMember]
         AuditStatus = 13,
+
+        /// <summary>
+        /// List of audit types.
+        /// </summary>
+        [EnumMember]
+        AuditType = 19,
 
         /// <summary>
         /// List of audit calendar categories.
@@ -100,9 +130,27 @@
         AuditCalendarCategory = 14,
 
         /// <summary>
+        /// List of audit finding categories.
+        /// </summary>
+        [EnumMember]
+        AuditFindingCategory = 20,
+
+        /// <summary>
         /// List of document types.
         /// </summary>
         [EnumMember]
-        DocumentType = 15
+        DocumentType = 15,
+
+        /// <summary>
+        /// List of document statuses.
+        /// </summary>
+        [EnumMember]
+        DocumentStatus = 21,
+
+        /// <summary>
+        /// List of document categories.
+        /// </summary>
+        [EnumMember]
+        DocumentCategory = 22
     }
 }
